When a batch of fenced entities contains one token type the fence view system can't draw, every entity after it is left without its sprite, and the exception doesn't say which type was at fault. The rest should still be drawn, with the failure raised afterwards, naming the unsupported types.

Execute walks the batch with a foreach and picks a sprite from entity.fence.TokenType. The default branch throws a bare ArgumentOutOfRangeException on the spot, which abandons the loop. One unsupported token therefore costs every later entity its sprite, even those with a perfectly good case such as Wildcard. The exception carries no argument name, value or type, so whoever adds a token type and forgets this switch has to use a debugger to find out which one it was.

I want to keep the failure loud, because a missing case is a programming mistake and a log line is easy to overlook. So I keep the exception type and only move the moment it is raised: the default branch records the type and moves on, and a single throw after the loop lists what was recorded. Throwing immediately with a better message would fix the diagnosis but still leave the tail of the batch undrawn. Clearing slot 1 for an unsupported token would make it look like Empty, so I leave that renderer alone, just as the present throw does.

Take a batch of Wildcard, a value outside the enum such as (TokenType)999, then another Wildcard. Today the first gets its sprite, the second throws, and the third is never reached. With the new behaviour both Wildcards are drawn, and then the exception arrives with a message containing "No fence sprite for token type(s): 999". If 999 occurs twice in the batch it is listed once, since repeats say nothing new. A batch with only supported types leaves the list empty and nothing is thrown.

ViewSystems constructs this system from contexts alone, and I only touch the body of Execute, so that call is unaffected. Systems scheduled after this one probably still miss their turn when it throws, as they do now. If a later entity fails for some other reason, that exception surfaces first and the recorded types are lost, which I accept. A test should place an unsupported type between two supported ones, then check both sprites, the exception type and the named value.

@@ -31,6 +31,9 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // Token types without a case below, reported together once the whole batch is drawn.
+        var unhandledTypes = new List<TokenType>();
+
         foreach (var entity in entities)
         {
             // Only the Fence component's data decides the sprite; other components on the entity
@@ -112,10 +115,20 @@
                         ServiceRegistry.Get<TokenSpriteService>().GetWildcardSprite(entity.fence.TokenColorId);
                     break;
                 default:
-                    // An unhandled type throws out of Execute, so any entities after it in this
-                    // batch get no sprite.
-                    throw new ArgumentOutOfRangeException();
+                    // An unhandled type leaves slot 1 as it is; the entities after it in this
+                    // batch still get their sprites before Execute throws.
+                    if (!unhandledTypes.Contains(entity.fence.TokenType))
+                    {
+                        unhandledTypes.Add(entity.fence.TokenType);
+                    }
+                    break;
             }
+        }
+
+        if (unhandledTypes.Count > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entities),
+                "No fence sprite for token type(s): " + string.Join(", ", unhandledTypes));
         }
     }
 }
